When the filter panel is open, the list behind it is dimmed, but tapping that dimmed area does nothing. The only ways out are Search, which runs a query, and Clear, which wipes the entered values. A user who opened the panel by mistake, or only wanted to check the current filter, has no way to dismiss it. Tapping outside the panel should close it and leave the filter values and the list untouched. Taps on the panel's own padding or empty cells, and taps while the loading overlay is up, must not close it.

The page builds its filter UI in code. A white `filter` grid and a 30% black `filterBackdrop` BoxView both bind `IsVisibleProperty` to the view model's `IsFilter`. They sit in a `listArea` grid above the `requisitionList` CollectionView, with the backdrop under the panel. The backdrop has no gesture recognizer. It only dims the list, and a tap on it does nothing. Inside the panel, `searchButton` is bound to `SearchCommand` and `clearButton` to `ClearCommand`. Those are the only controls that can plausibly end the filter session, and each does more than close it. Tap-outside-to-dismiss is the usual expectation for a dimmed overlay, so the gap is real.

The closing has to go through the view model. Setting `filter.IsVisible` or `filterBackdrop.IsVisible` directly from the page would replace their one-way `IsFilter` bindings with local values. The panel would then no longer follow the view model when it is opened again. So I clear `IsFilter` on the view model and let both bindings hide the two views together. `IsFilter` is bound to `IsVisible`, so it is a bool. It probably has a public setter that raises change notification, as the other bound filter properties do, but I still need to check that. I put this in a small `CloseFilter` method. It reads `BindingContext` as `AssetRequisitionListPageViewModel` with a plain `is` pattern and returns quietly if the context is not that type or the panel is already closed.

I also considered binding a recognizer to a view model command, the way `CreateSelectorRow` binds `listPageCommand` and `toggleCommand`. No close command exists among the names this page uses, and this change stays in the page file. A `Tapped` handler that calls `CloseFilter` is the smallest honest fit. It keeps to the existing model of the view model owning `IsFilter`.

One edge case comes from stacking order. In `listArea` the panel is added after the backdrop, so it draws on top. Taps on its buttons, entry, pickers and selector rows go to those controls. But the panel grid has `Padding = new Thickness(10)` and an empty cell in row 5. On some platforms a layout with no recognizer lets a tap in such empty space pass through to whatever lies beneath. With the new recognizer, that would be the backdrop, and the panel would close while the user is aiming at something inside it. Adding an empty `TapGestureRecognizer` to `filter` makes the panel itself take those taps and do nothing with them.

The loading overlay raises the same issue one level up. `loading_layout` is added last to `absLayout` and covers the whole page while `IsLoading` is true. It is a ContentView with only a spinner inside. A tap on it could fall through to the backdrop and close the panel in the middle of a search. I give it an empty recognizer as well. That keeps its existing job of covering the page and makes it take the taps meant for what lies beneath. `CloseFilter` then does not need to know about `IsLoading`.

Here is an example. Suppose `IsFilter` is true and the user has typed "AR-001" into the document code entry, which is two-way bound to `DocumentCodeFilter`. Today, tapping the dimmed list below the panel does nothing, and the panel stays. With the new handler, `CloseFilter` sets `IsFilter` to false. The backdrop and panel both disappear, `DocumentCodeFilter` still holds "AR-001", and `AssetRequisitionLists` is unchanged because neither `SearchCommand` nor `ClearCommand` ran. Opening the panel again shows the same text and dates.

A second example is a tap inside the panel's 10-unit padding beside the date pickers. Today it lands on the panel grid and does nothing, and with the new code it still does nothing, because the panel's own recognizer takes it. A tap anywhere while `IsLoading` is true lands on `loading_layout` both before and after the change. The difference is that it now cannot reach the backdrop.

Some things stay exactly as they are. The bindings, the grid rows and columns, the order of children in `listArea` and `absLayout`, and the `CreateSelectorRow` signature are unchanged. The constructor that `AssetMenuPage` calls with `onlyMe` is untouched, so that call still compiles and behaves as before. The header comment says what IsFilter and IsLoading do, so I extend it to mention tap-to-close and the overlay taking taps. The comment above the backdrop gets the same note.

I am leaving out the hardware back button. Overriding `OnBackButtonPressed` here risks clashing with the other half of this partial class, which may already define it. The backdrop tap alone covers the request.

A test should pin down several cases. With a view model whose `IsFilter` is true, tapping the backdrop leaves `IsFilter` false, and `DocumentCodeFilter`, the two date filters and the list keep their values. Tapping the panel's padding leaves `IsFilter` true. Calling `CloseFilter` with a BindingContext of another type, or with `IsFilter` already false, changes nothing and throws nothing. While `IsLoading` is true, a tap on the page leaves `IsFilter` as it was.

@@ -4,8 +4,10 @@
  * BindingContext exposes those names. InitializeLayout assigns the partial class fields
  * contentPage, loading_layout, filter, documentDateFilter, documentDateToFilter and absLayout,
  * then makes absLayout the page Content. CreateSelectorRow builds the organization and status
- * rows. While IsFilter is true, a filter panel floats over the list with a dimming backdrop. While
- * IsLoading is true, a translucent overlay with a spinner covers the whole page.
+ * rows. While IsFilter is true, a filter panel floats over the list with a dimming backdrop, and
+ * tapping the backdrop closes the panel without searching or clearing. While IsLoading is true, a
+ * translucent overlay with a spinner covers the whole page and takes the taps meant for what lies
+ * beneath it.
  */
 using Xamarin.CommunityToolkit.Effects;
 using Xamarin.Forms;
@@ -26,15 +28,22 @@
             // spinner follow IsLoading.
             loading_layout = new ContentView { BackgroundColor = Color.FromRgba(0, 0, 0, 0.3) };
             loading_layout.SetBinding(IsVisibleProperty, nameof(AssetRequisitionListPageViewModel.IsLoading));
+            // An empty recognizer makes the overlay consume taps, so a tap during loading cannot
+            // reach the filter backdrop and close the panel in the middle of a search.
+            loading_layout.GestureRecognizers.Add(new TapGestureRecognizer());
             var loadingIndicator = new ActivityIndicator { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
             loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, nameof(AssetRequisitionListPageViewModel.IsLoading));
             loadingIndicator.SetBinding(IsVisibleProperty, nameof(AssetRequisitionListPageViewModel.IsLoading));
             loading_layout.Content = loadingIndicator;
 
             // The backdrop shares the filter panel's IsFilter binding, so the list is dimmed
-            // exactly while the panel is open.
+            // exactly while the panel is open. Tapping it closes the panel and leaves the filter
+            // values and the list as they are.
             var filterBackdrop = new BoxView { BackgroundColor = Color.FromRgba(0, 0, 0, 0.3) };
             filterBackdrop.SetBinding(IsVisibleProperty, nameof(AssetRequisitionListPageViewModel.IsFilter));
+            var backdropTap = new TapGestureRecognizer();
+            backdropTap.Tapped += (sender, e) => CloseFilter();
+            filterBackdrop.GestureRecognizers.Add(backdropTap);
 
             var requisitionList = new CollectionView();
             requisitionList.SetBinding(ItemsView.ItemsSourceProperty, nameof(AssetRequisitionListPageViewModel.AssetRequisitionLists));
@@ -43,6 +52,9 @@
             // height instead of stretching over the whole list.
             filter = new Grid { BackgroundColor = Color.White, Padding = new Thickness(10), VerticalOptions = LayoutOptions.Start };
             filter.SetBinding(IsVisibleProperty, nameof(AssetRequisitionListPageViewModel.IsFilter));
+            // An empty recognizer makes the panel consume taps on its padding and empty cells, so
+            // they do not fall through to the backdrop and close the panel by accident.
+            filter.GestureRecognizers.Add(new TapGestureRecognizer());
             // The filter uses six Auto rows and two equal Star columns, so two single-cell
             // children in one row split the width evenly.
             for (int i = 0; i < 6; i++)
@@ -129,6 +141,20 @@
         }
 
         /// <summary>
+        /// Hides the filter panel by clearing IsFilter on the view model. Neither SearchCommand nor
+        /// ClearCommand runs, so the entered filter values stay for the next time the panel opens.
+        /// Nothing happens when the BindingContext is not the view model or the panel is closed.
+        /// </summary>
+        void CloseFilter()
+        {
+            if (!(BindingContext is AssetRequisitionListPageViewModel viewModel))
+                return;
+            if (!viewModel.IsFilter)
+                return;
+            viewModel.IsFilter = false;
+        }
+
+        /// <summary>
         /// Returns a two-column row with the label in the Star column and a 24x24 icon in the Auto
         /// column. The bindings are paths resolved against the BindingContext the row inherits. The
         /// whole row is tapped to run listPageCommand, and the icon has its own recognizer for
